The .tl5 round-trip test only ever saves under a decimal comma and opens under a decimal point. A file opened on a machine with a decimal comma is never tried, so a reader that parses numbers by the machine's regional settings would go unnoticed, and loading a file as a reference is not tried across regions at all. Please have both measurement file tests cover saving and opening in either direction, with more than one decimal-comma region. A failing case must not leave its regional settings behind for the tests that run after it.

The round-trip test sets the thread to German, saves, then sets it to US English and opens. That is one direction only, and it matters which one. If the writer follows the thread's culture, a melting point of 217.5 goes into the file as 217,5, and the equality checks have something to trip over. The writer is therefore reasonably well guarded. The reader is not.

Take a writer that is correct and always puts 217.5 in the file, and a reader that parses with the thread's culture. Under the present lines that reader runs as en-US, sees a decimal point, returns 217.5, and the test passes. The same reader on a German machine treats the point as a group separator and returns 2175. Nothing in the present test can show that, because opening never happens under a decimal comma.

Opening under de-DE closes that gap: the faulty reader returns 2175 where 217.5 is expected. I also want fr-FR on the reading side, because it fails differently. French uses neither the decimal point nor a point for grouping, so an ordinary culture-bound double.Parse of 217.5 throws instead of returning a wrong number. One comma culture corrupts quietly and the other refuses loudly, and both are worth having. The existing de-DE to en-US direction stays as the first case, so nothing that is checked today is lost.

The reference test saves and loads a file too, but under whatever culture the machine happens to have. Loading a reference probably goes through the same reading code, though I should not rely on that, so it gets the same pairs. Its checks are about the number of curves, their style and their time scale, which makes it the weaker guard of the two: a melting point that is ten times too large would slip past it. A load that throws would not, and that is where the French case is useful.

The other weakness is how the culture is put back. The old value is restored by a plain statement after the file has been opened. If Save throws, if the check on IsDocumentModified fails, or if Get throws, that statement is never reached and the thread keeps de-DE or en-US. Another test that runs on the same thread could then fail for a reason that has nothing to do with it. With more cases that can fail, this becomes more important, so the restore belongs in a finally block.

I could keep the assignments inline and wrap each test body in try and finally, but then both tests repeat the same bookkeeping and the assertions run under a foreign culture as well. A small helper that runs one action under a named culture is tidier: only the save or the load is affected, and everything around it runs under the normal culture. I give it a form that returns a value, so the reopened measurement can still be assigned directly, and a form for calls that return nothing, which delegates to the first so that there is a single finally.

For the cases themselves, repeating InlineData on both tests would work, but the two lists could drift apart. One shared list of pairs, used through MemberData, keeps them together and gives a single place to explain why each pair is there. Both tests turn from facts into theories with a saving and an opening culture as parameters. Their method names stay the same, although the runner will show three cases for each.

The pairs should never have the same decimal separator on both sides. If a writer and a reader both follow the culture, saving and opening under German would agree with each other and hide the fault. With de-DE to en-US, such a pair of faults writes 217,5 and reads 2175, because US English takes the comma for grouping. With en-US to de-DE it writes 217.5 and again reads 2175. Either way the value differs from what was saved.

I also want the melting point compared directly. The test compares SolderingPaste objects, and that is only as strict as the equality of that class, which I would have to check separately. If it happened to look at the name alone, a damaged melting point would pass. Comparing the number itself makes the test independent of that, and it sits next to the existing comparison, which stays. MaxInnerTemp is already compared as a value and needs nothing more.

Some details need care. Each case builds its own contexts and asks TestData for its own temporary file, so the cases should not interfere as long as TempFile returns a fresh name each time, which it probably does. The check that saving clears IsDocumentModified stays directly after the save. In the reference test the active measurement is still built under the normal culture, since only the save and AddReference are under examination. The comment that describes one fixed direction would become false, so it has to change, and the description at the top of the file should mention the pairs.

What the tests should pin down is that a saved file means the same thing whichever culture wrote it and whichever reads it. For code that already formats and parses independently of culture, all the cases should pass without any change elsewhere. If one of the new directions fails, that points to a real fault in reading or writing the file, and the answer is to correct that code, not to drop the pair.

@@ -3,7 +3,9 @@
  * data and raw logger blocks, and that a saved file loaded as a reference becomes dashed curves
  * scaled to the active measurement. SampleMeasurement builds the shared fixture with the setup
  * builders, and it also installs a UsbDeviceDataService on the given context, because the logger
- * blocks are read through that service and the save writes its data.
+ * blocks are read through that service and the save writes its data. Both tests run once for each
+ * entry of CulturePairs, because a file may be saved and opened on machines with different
+ * regional settings.
  */
 using System.Linq;
 using ThermoLogger;
@@ -13,6 +15,45 @@
 
 public class MeasurementFileTests
 {
+    // The saving culture and the opening culture of each case. The two never share a decimal
+    // separator, otherwise a writer and a reader that both follow the culture would agree.
+    // For a point in the file, as in 217.5, a culture-bound German reader sees a group separator
+    // and gets 2175, while a French one rejects the text.
+    public static TheoryData<string, string> CulturePairs
+    {
+        get
+        {
+            return new TheoryData<string, string>
+            {
+                { "de-DE", "en-US" },
+                { "en-US", "de-DE" },
+                { "en-US", "fr-FR" },
+            };
+        }
+    }
+
+    // Runs the function with the thread set to the named culture. The former culture is put back
+    // even when the function throws, so a failing case cannot disturb later tests.
+    static T UnderCulture<T>(string name, System.Func<T> function)
+    {
+        var thread = System.Threading.Thread.CurrentThread;
+        var culture = thread.CurrentCulture;
+        thread.CurrentCulture = new System.Globalization.CultureInfo(name);
+        try
+        {
+            return function();
+        }
+        finally
+        {
+            thread.CurrentCulture = culture;
+        }
+    }
+
+    static void UnderCulture(string name, System.Action action)
+    {
+        UnderCulture(name, () => { action(); return true; });
+    }
+
     static Measurement SampleMeasurement(ApplicationContext context)
     {
         // The builders give a machine, a sample envelope, a board and three point lists.
@@ -35,8 +76,9 @@
         return measurement;
     }
 
-    [Fact]
-    public void SavedMeasurementOpensBackEqualWithItsLoggerBlocks()
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void SavedMeasurementOpensBackEqualWithItsLoggerBlocks(string saveCulture, string openCulture)
     {
         var context = ApplicationContextService.Create();
         context.DocumentUserName = "Tester";
@@ -45,24 +87,21 @@
         var measurement = SampleMeasurement(context);
         string file = TestData.TempFile(".tl5");
 
-        // Saved under a decimal comma, opened under a decimal point.
-        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        // The file is written under a decimal comma and read under a decimal point, so any
-        // culture-dependent number formatting would break the equality checks below.
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        new MeasurementService().Save(file, measurement, context);
+        // The file is written under one decimal separator and read under another, so number
+        // formatting or parsing that follows the culture would break the checks below.
+        UnderCulture(saveCulture, () => new MeasurementService().Save(file, measurement, context));
         Assert.False(context.IsDocumentModified);
 
         var reopenContext = ApplicationContextService.Create();
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-        var reopened = new MeasurementService().Get(file, reopenContext);
-        System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        var reopened = UnderCulture(openCulture, () => new MeasurementService().Get(file, reopenContext));
 
         // The user name ends up on the reopening context, not on the measurement.
         Assert.Equal("Tester", reopenContext.DocumentUserName);
         Assert.Equal(file, reopened.FilePath);
         Assert.Equal(measurement.SolderingMachine, reopened.SolderingMachine);
         Assert.Equal(measurement.SolderingPaste, reopened.SolderingPaste);
+        // Compared on its own as well, so a misread fraction shows whatever the paste's equality covers.
+        Assert.Equal(measurement.SolderingPaste.MeltingPoint, reopened.SolderingPaste.MeltingPoint);
         Assert.Equal(measurement.Envelope, reopened.Envelope);
         Assert.Equal(measurement.Board, reopened.Board);
         Assert.Equal(measurement.ValuesPerSecond, reopened.ValuesPerSecond);
@@ -78,8 +117,9 @@
         Assert.Equal(measurement.ProbeDataBlockList[1].GetSensorValues(), reopened.ProbeDataBlockList[1].GetSensorValues());
     }
 
-    [Fact]
-    public void AddReferenceGivesDashedCurvesOnTheActiveTimeScaleWithoutZeroLines()
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void AddReferenceGivesDashedCurvesOnTheActiveTimeScaleWithoutZeroLines(string saveCulture, string openCulture)
     {
         var context = ApplicationContextService.Create();
         var reference = SampleMeasurement(context);
@@ -87,12 +127,13 @@
         // lists are saved but only three are expected as references.
         reference.PointSets.Add(new PointList(reference, new double[] { 0, 0, 0 }));
         string file = TestData.TempFile(".tl5");
-        new MeasurementService().Save(file, reference, context);
+        UnderCulture(saveCulture, () => new MeasurementService().Save(file, reference, context));
 
         // The active measurement has its own two lists, and the reference lists are kept apart in
         // Reference.
         var active = new MeasurementSetup().Create().With(2).PointLists().Get();
-        active.AddReference(file);
+        // A reference may come from a machine with other regional settings than this one.
+        UnderCulture(openCulture, () => active.AddReference(file));
 
         Assert.Equal(3, active.Reference.PointSets.Count);
         Assert.All(active.Reference.PointSets, points =>
